The check of the parsed operations stops at the first mismatch, so a parser fault in one operation hides the state of every operation after it, and an ordering fault hides all the parameter and return details. I want each of Compress, Uncompress, CompressList and UncompressList to pass or fail on its own in the test results, while name order stays checked and no existing comparison is lost. The expected operations are also spelled out four times although only the name and type differ. State the common shape once, so the differences are easy to read.

The Operations test walks the expected and parsed operations side by side. For each index it compares the name, then the parameter count, then hands both to WebServiceTestUtility for the parameters and the return value. All of that happens inside one test method. An NUnit assertion ends the method by throwing, so the first difference found is the only one reported.

That matters here because the operations are not four copies of the same case. Compress and Uncompress expect plain "string", while CompressList and UncompressList expect "string.array", which the comment describes as the parser's name for a restricted soapenc:Array. These probably go through different parsing paths, so knowing which operations fail is the most useful thing a result can say. At present that has to be found by fixing one failure and running again.

Take a parser that returns Compress with no parameters and also reports the return type of UncompressList as "string". Today the loop reaches Compress, compares 1 with 0, and stops with "Web service params count mismatch. Name=Compress". The wrong type on UncompressList is never looked at. With a test for each operation, CompressOperation fails with that same message and UncompressListOperation fails on its return value, while the other two pass. The results then point at two separate faults.

The second example is about order. Suppose the parser returns every operation correctly but swaps Compress and Uncompress. Today the name comparison fails at the first swapped index with "Web service operation name mismatch", and not one parameter or return value after that point is examined. I want the order fault to show as one failure in Operations and the details to be confirmed as correct by the other tests.

That example settles how the separate tests should find their operation. The obvious approach is to pass a position and index into the parsed list, since the loop already works that way. But then a swap would make several tests fail for a reason that has nothing to do with them, and a short list would give an index error instead of a readable assertion. Looking the operation up by name avoids both.

So AssertOperation takes the expected operation, scans the parsed ones for the same name, and runs the count, parameter and return value comparisons on the match. I keep the three message texts exactly as they are, because they already carry the operation name. If the scan finds nothing, it ends in Assert.Fail with a message naming the missing operation. A lookup that quietly found nothing would otherwise let the test pass without comparing anything, which is the worst outcome for this kind of helper.

Returning from inside the loop, instead of keeping a found operation in a variable set to null, is a small choice I make on purpose. It needs no null check and assumes nothing about how WebServiceOperation is declared, which lives elsewhere in the program. The method also reads in the order it works: find, compare, done, or else fail.

Operations itself keeps the name comparison by index. I considered leaving the detailed comparisons there too and only adding the separate tests. That would report each detail fault twice and keep the early stop that causes the trouble, so the details move out completely. What remains is the one question that belongs to the list as a whole: are these names here, in this order?

I need to be sure that nothing is lost in the move. A lookup by name compares only the first match, so a parser returning Compress twice with different details could in theory slip past it. The index comparison of names in Operations covers that, because a repeated name either takes the place of another expected name or makes the list longer. The second case relies on the count comparison that probably opens the test, and I leave that part alone. Between them, every comparison made today is still made.

The other half of the work is the expected model. The four Get methods each create an operation, one parameter called "string" and one return value called "result", then wire them together. The only things that vary are the operation name and the type, and the type is always the same for parameter and return value. A reader has to compare about a dozen near-identical statements per method to find that out, and the existing summaries already have to say it in words.

BuildOperation takes the name and the type and holds that shape once. I keep the four Get methods as thin callers because they are convenient names for the separate tests to use, and the code that fills ExpectedWebService probably calls them as well. Keeping the names means that code needs no change. Each call still creates new objects, so a test that altered its expected operation could not affect the one held in ExpectedWebService.

I also thought about giving the builder separate types for parameter and return value. Nothing here needs it: the comment says each output part uses the same type as its input part, and the values bear that out. A second argument that always repeats the first would bring back some of the noise. If an operation with differing types is ever added, extending the builder at that point is simple.

The comments need some care, since several of them explain where a value comes from. The remark about "s:string" losing its prefix is true only of the plain string operations, so it belongs in GetCompressOperation and not in the shared builder. The notes on the soapAction and on ArrayOfString stay with GetCompressListOperation. The opening description has to say that names are compared by position and that details are checked one operation at a time, because its present wording puts everything under the positional comparison.

As for the style of the tests, a parameterised test would be shorter, but it depends on which NUnit version the project references, and that still has to be checked. Four plain [Test] methods work with any version that already runs this fixture, and their names appear directly in the results. What they should pin down is what the loop pins down now: one parameter, its name and type, and the return value's name and type, for each operation separately. The parser itself is not touched, so a parser that satisfies the fixture today should satisfy it afterwards too.

@@ -2,9 +2,9 @@
  * Loads a WSDL document from a string with WebServicesDescriptionLanguageFile and compares the
  * WebService it produces against one built by hand. SetUp runs before each test, so the WSDL is
  * parsed again each time. The expected model sets only names, the service path, and each
- * operation's parameter and return name and type. Operations are compared by position, so the
- * parser must keep their order, and parameter and return details are checked through
- * WebServiceTestUtility.
+ * operation's parameter and return name and type. Operation names are compared by position, so
+ * the parser must keep their order. Parameter and return details are checked through
+ * WebServiceTestUtility, in a separate test for each operation.
  */
 using System;
 using System.IO;
@@ -66,13 +66,51 @@
 				WebServiceOperation operation = WebService.Operations[i];
 				
 				Assert.AreEqual(expectedOperation.Name, operation.Name, "Web service operation name mismatch");
-				// Each message carries the operation name so a failure shows which operation
-				// differs.
-				Assert.AreEqual(expectedOperation.Parameters.Count, operation.Parameters.Count, "Web service params count mismatch.  Name=" + expectedOperation.Name);
-					
-				WebServiceTestUtility.CompareParameters(expectedOperation, operation, "Param mismatch.  Name=" + expectedOperation.Name);
-				WebServiceTestUtility.CompareReturnValue(expectedOperation, operation, "Return value mismatch.  Name=" + expectedOperation.Name);
 			}
+		}
+
+		[Test]
+		public void CompressOperation()
+		{
+			AssertOperation(GetCompressOperation());
+		}
+
+		[Test]
+		public void UncompressOperation()
+		{
+			AssertOperation(GetUncompressOperation());
+		}
+
+		[Test]
+		public void CompressListOperation()
+		{
+			AssertOperation(GetCompressListOperation());
+		}
+
+		[Test]
+		public void UncompressListOperation()
+		{
+			AssertOperation(GetUncompressListOperation());
+		}
+
+		/// <summary>
+		/// Finds the parsed operation by name, not position, so an ordering fault fails only the
+		/// Operations test.
+		/// </summary>
+		private void AssertOperation(WebServiceOperation expectedOperation)
+		{
+			for (int i = 0; i < WebService.Operations.Count; i++)
+			{
+				WebServiceOperation operation = WebService.Operations[i];
+				if (operation.Name == expectedOperation.Name)
+				{
+					Assert.AreEqual(expectedOperation.Parameters.Count, operation.Parameters.Count, "Web service params count mismatch.  Name=" + expectedOperation.Name);
+					WebServiceTestUtility.CompareParameters(expectedOperation, operation, "Param mismatch.  Name=" + expectedOperation.Name);
+					WebServiceTestUtility.CompareReturnValue(expectedOperation, operation, "Return value mismatch.  Name=" + expectedOperation.Name);
+					return;
+				}
+			}
+			Assert.Fail("Web service operation not found.  Name=" + expectedOperation.Name);
 		}
 
 		private void InitExpectedWebService()
@@ -88,18 +126,19 @@
 			ExpectedWebService.Operations.Add(GetUncompressListOperation());
 		}
 		
-		private WebServiceOperation GetCompressOperation()
+		/// <summary>
+		/// Builds a fresh operation with one parameter and one return value, matching the single
+		/// part in each input and output message.
+		/// </summary>
+		private WebServiceOperation BuildOperation(string name, string parameterType)
 		{
 			WebServiceOperation operation = new WebServiceOperation();
-			// Each Get...Operation builds a fresh operation with one parameter and one return
-			// value, matching the single part in each input and output message.
-			operation.Name = "Compress";
+			operation.Name = name;
 				
 			WebServiceParameter param = new WebServiceParameter();
-			// The parameter name comes from the part name in the input message, and the type is
-			// "s:string" with its prefix dropped.
+			// The parameter name comes from the part name in the input message.
 			param.Name = "string";
-			param.ParameterType = "string";
+			param.ParameterType = parameterType;
 			operation.Parameters.Add(param);
 				
 			WebServiceReturnValue returnValue = new WebServiceReturnValue();
@@ -107,10 +146,16 @@
 			returnValue.Name = "result";
 			// The return type matches the parameter type for every operation here, as each output
 			// part uses the same type as its input part.
-			returnValue.ParameterType = "string";
+			returnValue.ParameterType = parameterType;
 			operation.ReturnValue = returnValue;
 			
 			return operation;
+		}
+
+		private WebServiceOperation GetCompressOperation()
+		{
+			// The type is "s:string" with its prefix dropped.
+			return BuildOperation("Compress", "string");
 		}
 
 		/// <summary>
@@ -119,42 +164,16 @@
 		/// </summary>
 		private WebServiceOperation GetUncompressOperation()
 		{
-			WebServiceOperation operation = new WebServiceOperation();
-			operation.Name = "Uncompress";
-				
-			WebServiceParameter param = new WebServiceParameter();
-			param.Name = "string";
-			param.ParameterType = "string";
-			operation.Parameters.Add(param);
-				
-			WebServiceReturnValue returnValue = new WebServiceReturnValue();
-			returnValue.Name = "result";
-			returnValue.ParameterType = "string";
-			operation.ReturnValue = returnValue;
-			
-			return operation;
+			return BuildOperation("Uncompress", "string");
 		}
 
 		private WebServiceOperation GetCompressListOperation()
 		{
-			WebServiceOperation operation = new WebServiceOperation();
 			// The WSDL's operation name, not the soapAction "urn:CompressList", is what the
 			// expected name uses.
-			operation.Name = "CompressList";
-				
-			WebServiceParameter param = new WebServiceParameter();
-			param.Name = "string";
 			// The part's type is s0:ArrayOfString, a complexType restricting soapenc:Array with
 			// arrayType s:string[], and the parser is expected to report it as "string.array".
-			param.ParameterType = "string.array";
-			operation.Parameters.Add(param);
-				
-			WebServiceReturnValue returnValue = new WebServiceReturnValue();
-			returnValue.Name = "result";
-			returnValue.ParameterType = "string.array";
-			operation.ReturnValue = returnValue;
-			
-			return operation;
+			return BuildOperation("CompressList", "string.array");
 		}
 		
 		/// <summary>
@@ -163,20 +182,7 @@
 		/// </summary>
 		private WebServiceOperation GetUncompressListOperation()
 		{
-			WebServiceOperation operation = new WebServiceOperation();
-			operation.Name = "UncompressList";
-				
-			WebServiceParameter param = new WebServiceParameter();
-			param.Name = "string";
-			param.ParameterType = "string.array";
-			operation.Parameters.Add(param);
-				
-			WebServiceReturnValue returnValue = new WebServiceReturnValue();
-			returnValue.Name = "result";
-			returnValue.ParameterType = "string.array";
-			operation.ReturnValue = returnValue;
-			
-			return operation;
+			return BuildOperation("UncompressList", "string.array");
 		}
 
 		/// <summary>
